After a load finishes, nothing says whether it brought in everything the preview counted. The result is a set of separate values, so each caller has to compare totals itself and remember that a cancelled run, a run with item errors, switched-off images and files left for the desktop client all mean different things. We want to give a finished result its preview and options and get back how far the load got, how many documents and images are short, and a plain sentence saying so. Existing members and the preview's summary text must stay as they are.

The preview has a good answer to the question asked before a load: its Summary puts the state into one sentence, from problems to fix, through an empty load, to a list of counts. The result has no equivalent. LoadResult opens with a free text Message and a list of LoadFiles, and beyond those it is a bag of values that the loaders fill in. Whether the load was complete is left for the reader to work out.

That working out is easy to get wrong. A caller that checks only whether item errors are zero will call a cancelled load a success. One that compares only document totals will miss images that never arrived. One that compares image totals without looking at the options will complain about images nobody asked for. I want that judgement made once, beside the data it rests on.

The comparison needs three inputs. The result says what happened, the preview says what was counted, and the options say whether images were wanted. So I put a Reconcile method on LoadResult that takes the preview and the options and returns a small immutable record. The alternative is to store expected totals on LoadResult and have the loaders fill them in, but then every loader must remember to do so, and one that forgets gives an expected total of zero, which looks like success. Passing the inputs in makes that mistake impossible.

The image question deserves its own member. The comment inside the preview's Images property says the load file writer wants images to be above zero and also to be loaded, so the count alone is not a promise. ImagesExpected returns Images when LoadImages is true and zero otherwise. I document the effect on LoadImages too, since that is where someone choosing the option looks.

For the state itself I use an enum with five values rather than a success flag. A boolean folds together things that call for different actions: a cancelled load may be run again, an incomplete one needs its errors read, and staged files need a person to carry on by hand. NothingLoaded is separate from Partial because a run that brings in nothing at all usually points at the setup rather than at particular documents.

The order of the tests matters. Cancelled comes first, because a user who stopped the load already knows why totals are short, and any other label would hide that. Next comes the desktop client case, which needs both LoadedIntoRelativity to be false and DesktopClientSteps to hold text. The application already offers to copy those steps when the text is not empty, so using the same signal keeps the two in agreement. Only after that do the loaded totals decide anything.

An incomplete load is one where any of four things holds: LoadedIntoRelativity is false, ItemErrors is above zero, DocumentsLoaded is below the expected number, or ImagesLoaded is below its own. Item errors count even when the totals match, because I have not confirmed whether a loader's total leaves out rows that came back with an error. The flag counts for the same kind of reason: if a loader has not said the data went in, I do not want to announce a complete load on the strength of matching numbers.

Take a preview with 100 documents and 40 images, LoadImages true, and a result with LoadedIntoRelativity true, 98 documents, 40 images and 2 item errors. Today the caller holds those numbers and nothing that relates them. With the new method the completion is Partial, DocumentsShort is 2 and ImagesShort is 0. Provided Plural.Of writes a number followed by the noun, Summary reads "Load incomplete. Loaded 98 documents, 40 images. Not loaded: 2 documents. 2 item errors."

Now keep the same preview but set LoadImages to false, with 100 documents loaded, no images and no errors. A plain comparison of 40 previewed images against 0 loaded reports a shortfall of 40. Through ImagesExpected the expected figure is 0, the completion is Complete, and the sentence mentions only the documents. That is the case I most want to protect, since it is a normal load that looks broken to a naive check.

The sentence should describe counts the way the preview does. The present Summary builds its list inline, always naming documents and adding natives, text files and images only when above zero. I move that into DescribeCounts and call it from both places. The preview passes the same four values in the same order and still puts its own full stop on the end, so its text does not change for any input. The reconciliation passes zero for natives and text files, which drops them by the existing rule.

There is one awkward corner in that helper: it always names documents. If all documents arrive and 3 images do not, using it for the shortfall puts a zero document count into a sentence about missing things. ShortNote therefore uses the helper only when documents are short, and otherwise names the images alone, or says nothing when neither is short.

I keep both shortfalls from going negative. If a loader reports more than the preview counted, which can probably happen when the source changes between the two steps, the shortfall is 0 and not a negative number. I do not treat a surplus as a fault, because the question here is what is missing. An empty preview with nothing loaded gives NothingLoaded rather than Complete, which matches the preview's own view that there is nothing to load.

Nothing that exists today needs to change for this. Every addition is a new type or member, Message keeps whatever the loaders put there, and the preview's counts are only read. For a load split into several jobs, the caller should pass the preview and options for the whole load, because the loaders add each job's documents into one total. The opening comment of the file lists what its types are for, so it gains a mention of the new one.

Tests should fix each of the five states and the precedence between them, in particular a cancelled load that also has item errors, and staged files with steps text. They should cover matching totals with one item error, matching totals with LoadedIntoRelativity false, images switched off, only images short, and a loaded total above the expected one. I also want the preview's Summary checked for 3 documents, 2 natives, no text files and 5 images, so that sharing the helper is shown to leave its wording alone.

@@ -1,7 +1,8 @@
 /*
  * Data types passed through a load. LoadOptions carries the caller's choices, and LoadPreview
  * collects counts, problems, sample rows and the column list the staged files are built from.
- * LoadResult reports what happened. LoadOptions.Part produces per-job copies that differ from the
+ * LoadResult reports what happened, and LoadReconciliation sets that against the preview.
+ * LoadOptions.Part produces per-job copies that differ from the
  * original only in volume name and document id set.
  */
 namespace Studio.Relativity.Load;
@@ -63,6 +64,9 @@
         get; set;
     } = [];
     public bool LoadNatives { get; set; } = true;
+    /// <summary>
+    /// When false, a finished load is not expected to hold the images the preview counted.
+    /// </summary>
     public bool LoadImages { get; set; } = true;
     public bool CopyFilesToRepository { get; set; } = true;
     /// <summary>
@@ -140,6 +144,11 @@
         // images are to be loaded.
         get; internal set;
     }
+    /// <summary>
+    /// The images a load with these options should bring in. Images alone is not enough, because it
+    /// can be above zero when images are not to be loaded.
+    /// </summary>
+    internal long ImagesExpected( LoadOptions options ) => options.LoadImages ? this.Images : 0;
     public long MissingFiles
     {
         get; internal set;
@@ -168,10 +177,22 @@
         : this.Documents == 0
             ? "There are no documents to load."
             : "Ready to load "
-            + Plural.Of( this.Documents, "document" )
-            + ( this.Natives > 0 ? ", " + Plural.Of( this.Natives, "native" ) : "" )
-            + ( this.TextFiles > 0 ? ", " + Plural.Of( this.TextFiles, "text file" ) : "" )
-            + ( this.Images > 0 ? ", " + Plural.Of( this.Images, "image" ) : "" ) + ".";
+            + DescribeCounts( this.Documents, this.Natives, this.TextFiles, this.Images ) + ".";
+
+    /// <summary>
+    /// The count list shared by the preview and the reconciliation. Documents are always named, the
+    /// other counts only when above zero.
+    /// </summary>
+    internal static string DescribeCounts(
+        long documents,
+        long natives,
+        long textFiles,
+        long images
+    ) =>
+        Plural.Of( documents, "document" )
+        + ( natives > 0 ? ", " + Plural.Of( natives, "native" ) : "" )
+        + ( textFiles > 0 ? ", " + Plural.Of( textFiles, "text file" ) : "" )
+        + ( images > 0 ? ", " + Plural.Of( images, "image" ) : "" );
 
     internal RelativityField? Identifier
     {
@@ -197,6 +218,71 @@
     string Values
 );
 
+/// <summary>
+/// How far a load got, judged against its preview.
+/// </summary>
+public enum LoadCompletion
+{
+    NothingLoaded,
+    /// <summary>
+    /// The files are staged and the rest is done by hand, following DesktopClientSteps.
+    /// </summary>
+    AwaitingDesktopClient,
+    Cancelled,
+    /// <summary>
+    /// Something was loaded, but totals are short, items failed or the load was not confirmed.
+    /// </summary>
+    Partial,
+    Complete,
+}
+
+/// <summary>
+/// A finished load set against what its preview counted. Made by LoadResult.Reconcile.
+/// </summary>
+public sealed record LoadReconciliation(
+    LoadCompletion Completion,
+    long DocumentsExpected,
+    long DocumentsLoaded,
+    long ImagesExpected,
+    long ImagesLoaded,
+    long ItemErrors
+)
+{
+    /// <summary>
+    /// Never negative: loading more than the preview counted is not a shortfall.
+    /// </summary>
+    public long DocumentsShort => this.DocumentsExpected > this.DocumentsLoaded
+        ? this.DocumentsExpected - this.DocumentsLoaded
+        : 0;
+    public long ImagesShort => this.ImagesExpected > this.ImagesLoaded
+        ? this.ImagesExpected - this.ImagesLoaded
+        : 0;
+
+    public string Summary => this.Completion switch
+    {
+        LoadCompletion.NothingLoaded => "Nothing was loaded." + this.ErrorNote,
+        LoadCompletion.AwaitingDesktopClient => "The load files are ready for the desktop client: "
+            + LoadPreview.DescribeCounts( this.DocumentsExpected, 0, 0, this.ImagesExpected ) + ".",
+        LoadCompletion.Cancelled => "Cancelled. " + this.LoadedNote + this.ShortNote + this.ErrorNote,
+        LoadCompletion.Partial => "Load incomplete. "
+            + this.LoadedNote + this.ShortNote + this.ErrorNote,
+        _ => this.LoadedNote,
+    };
+
+    private string LoadedNote => "Loaded "
+        + LoadPreview.DescribeCounts( this.DocumentsLoaded, 0, 0, this.ImagesLoaded ) + ".";
+    // DescribeCounts always names documents, so a shortfall of images alone is worded here.
+    private string ShortNote => this.DocumentsShort > 0
+        ? " Not loaded: "
+        + LoadPreview.DescribeCounts( this.DocumentsShort, 0, 0, this.ImagesShort ) + "."
+        : this.ImagesShort > 0
+            ? " Not loaded: " + Plural.Of( this.ImagesShort, "image" ) + "."
+            : "";
+    private string ErrorNote => this.ItemErrors > 0
+        ? " " + Plural.Of( this.ItemErrors, "item error" ) + "."
+        : "";
+}
+
 public sealed class LoadResult
 {
     public string Message { get; internal set; } = "";
@@ -221,6 +307,7 @@
     {
         get; internal set;
     }
+    private bool LoadedAnything => this.DocumentsLoaded > 0 || this.ImagesLoaded > 0;
     public long? Created
     {
         get; internal set;
@@ -247,4 +334,35 @@
     {
         get; internal set;
     }
-}
+
+    /// <summary>
+    /// Sets this result against the preview and options of the whole load, not of one job.
+    /// </summary>
+    public LoadReconciliation Reconcile( LoadPreview preview, LoadOptions options )
+    {
+        var images = preview.ImagesExpected( options );
+        return new LoadReconciliation(
+            this.CompletionAgainst( preview.Documents, images ),
+            preview.Documents,
+            this.DocumentsLoaded,
+            images,
+            this.ImagesLoaded,
+            this.ItemErrors
+        );
+    }
+
+    // Cancelling explains any shortfall, so it is tested first. Item errors rule out Complete even
+    // when the totals match.
+    private LoadCompletion CompletionAgainst( long documents, long images ) => this.Cancelled
+        ? LoadCompletion.Cancelled
+        : !this.LoadedIntoRelativity && this.DesktopClientSteps is { Length: > 0 }
+            ? LoadCompletion.AwaitingDesktopClient
+            : !this.LoadedAnything
+                ? LoadCompletion.NothingLoaded
+                : !this.LoadedIntoRelativity
+                || this.ItemErrors > 0
+                || this.DocumentsLoaded < documents
+                || this.ImagesLoaded < images
+                    ? LoadCompletion.Partial
+                    : LoadCompletion.Complete;
+}
